The achievement tests check that a level completion marks achievement 0 as done in the manager. They never check that this completion actually reaches the player through the pop-up or the list window. The pop-up's icon and collected count are checked only for its first showing. The second showing and the input/tutorial case check a name or nothing at all. After the save and reboot, only the manager is asked, never the screen. I want coverage that follows each completion to what is drawn, so a wrong icon or count in the UI fails a test.

The test class drives the achievement screens through the harness. Four facts exist today. `AchievesWindowListsEveryAchievementWithItsState` opens the list window and checks rows through `assertRow`. `CompletedAchievementsShowOneAfterAnotherAndStaySaved` watches the found window show ids 12 and 3, then saves and reboots. `FoundWindowWaitsForFreeInputAndNoTutorial` holds the pop-up back behind the input blocker and the tutorial flag. `LevelCompletionCompletesItsAchievementsOnlyWhileListening` fires `levelCompleted` around `startListen(1)` and `stopListen`.

The gap is that the two halves of the feature are never joined. The last test proves the manager marks achievement 0 completed and queues it as `getAchieveToShow()`. It stops there, so nothing checks that the pop-up then shows "First Light" with the right icon and a count of one. Nothing checks that the list's first row turns checked either. A completion raised by the event router is the path a real player takes, so it deserves the same screen-level checks as completions made by calling `setAchieveCompleted` directly.

The pop-up checks are also uneven. In the second test, the first showing reads the name, the description, the `AchieveIcon` mesh name and `CollectedAchievesText`. The second showing, for id 3, reads only the name "Quick Hands". In the third test the pop-up for id 5 is checked only for `isActive()` before it is dismissed. A wrong icon on any later showing, or a count that drifts, would pass unnoticed.

I add a small helper next to `assertRow` that checks a found window the way `assertRow` checks a row. It asserts the window is active, that the `AchieveIcon` mesh name equals the expected string, and that `CollectedAchievesText` equals the expected count text. Name and description stay as separate asserts at each call site. I know the name and description for ids 12 and 0, but not the description for ids 3 or 5. A helper that insisted on all four would force me to guess strings. The icon name and the count follow from what the file already establishes, so they are safe to require everywhere.

For the icons, the first test's comment states the list pattern. An incomplete row shows `achievementsico0`, and a completed row with id n shows `achievementsico` followed by n + 1. The pop-up for id 12 already expects `achievementsico13`, so the found window evidently uses the same numbering. That gives `achievementsico4` for the id 3 showing, `achievementsico6` for id 5, and `achievementsico1` for id 0. The counts follow from what each test completes. Ids 12 and 3 give "Collected: 2/29", because completing 12 twice adds nothing, as the test's own comment says. Id 5 alone gives "Collected: 1/29". Id 0 via the level event gives "Collected: 1/29".

The list window is opened the same way each time: click `AchievesButton`, fetch the `AchievesWindow`, then dig out the `NISlideAreaNew` content container. I need that sequence in two more places, so I move it into a helper that returns the window and hands back the grid layout through an out parameter. The first test then opens the list in one line with the same behaviour. Callers that need only the collected text can discard the layout with `out _`.

Here is the first example. Under the current lines, say the found window showed the right name for id 3 but kept the id 12 icon. The second test would still pass, because after `Game.frames(2500)` it reads only `AchieveName`. Under the new lines the helper also reads the mesh name. `achievementsico13` would fail against `achievementsico4`, so a stale icon is caught.

The new fact boots and keeps the found window. It calls `startListen(1)`, fires `new ActionEvent("levelCompleted")` through `GameContext.eventRouter`, then calls `stopListen()`. This is exactly the sequence the existing level test proves completes achievement 0. It then lets 2600 frames pass, which the second test shows is enough for a freshly completed entry to appear. It checks "First Light", "Complete the first level." and, through the helper, `achievementsico1` and "Collected: 1/29".

After clicking `OkButton`, the new fact checks three things. The window hides, script execution is allowed again, and `isShowQueueEmpty()` is true. That last one is the same check the second test uses after its reboot. Finally it opens the list. The header must read "Collected: 1/29", row 0 must be "First Light" with `achievementsico1` and "checked", and row 1 must stay "Settling In" with `achievementsico0` and "unchecked". The first test already shows rows 0 and 1 are visible before any scrolling, so `getVisibleItemView` will return views for them.

That gives the second example. Under the current lines, a level completion that updated the manager but never reached the UI would pass every test. The level test asserts only `getCompleted()` and `getAchieveToShow()`. Under the new lines the same input must produce a visible pop-up and a checked first row, so a break anywhere between router and screen fails.

The reboot half of the second test also gains a screen check. After `Game.boot()` it already asserts through the manager that id 12 is completed, that the count is 2 and that the show queue is empty. It now also opens the list and expects "Collected: 2/29" in `CollectedText`. That proves the saved state is what the list reads back, not only what the manager holds.

In the input/tutorial test, I keep the existing `Assert.True(window.isActive())` and add the helper call with `achievementsico6` and "Collected: 1/29". After the click it now asserts that the window hides and that `ManuscriptEngine.isExecutionAllowed()` is true. This mirrors what the second test checks after its own `OkButton` click, and shows that a pop-up held back by the blocker and the tutorial still releases execution normally.

I drop and loosen nothing. Every existing assert either stays as it is or moves unchanged into the helper: the icon and count checks of the first showing, and the first test's list opening. The class's header comment ends by listing level completion while the manager listens. I extend it to say the tests also follow such a completion into the pop-up and the list, so the description stays true.

@@ -4,7 +4,8 @@
  * checkbox sequence names back from named children. boot starts and boots the game and returns the
  * found window before any achievement is completed, so a test can watch that one object appear and
  * hide. The tests also cover a save and reboot, the pop-up waiting for input and tutorial, and
- * level completion while the manager listens.
+ * level completion while the manager listens, and how such a completion reaches the pop-up and the
+ * list.
  */
 using dracula.ui;
 using GameConfig;
@@ -47,6 +48,29 @@
 			Assert.Equal(tick, row.getChildByName<NICheckboxMesh>("achieveCheckbox").myMeshAnimator.getSequence().String);
 		}
 
+		/// <summary>
+		/// Checks a showing pop-up the way assertRow checks a row: it must be active, show the
+		/// given icon mesh and the given collected count. Name and description are checked by the
+		/// caller where they are known.
+		/// </summary>
+		private static void assertFound(AchieveFoundWindow window, string icon, string collected)
+		{
+			Assert.True(window.isActive());
+			Assert.Equal(icon, window.getChildByName<MeshAnimatorObject>("AchieveIcon").myMeshAnimator.getMesh().String);
+			Assert.Equal(collected, text(window, "CollectedAchievesText"));
+		}
+
+		/// <summary>
+		/// Opens the list window through its button and hands back the grid of rows.
+		/// </summary>
+		private static AchievesWindow openList(out IGridLayout list)
+		{
+			Game.click(Game.named("AchievesButton"));
+			AchievesWindow window = Game.window<AchievesWindow>();
+			list = window.getChildByName<NISlideAreaNew>("NISlideAreaNew").getContentContainer();
+			return window;
+		}
+
 		[Fact]
 		public void AchievesWindowListsEveryAchievementWithItsState()
 		{
@@ -54,9 +78,7 @@
 			AchieveManager.setAchieveCompleted(1, true);
 			AchieveManager.setAchieveCompleted(28, true);
 
-			Game.click(Game.named("AchievesButton"));
-			AchievesWindow window = Game.window<AchievesWindow>();
-			IGridLayout list = window.getChildByName<NISlideAreaNew>("NISlideAreaNew").getContentContainer();
+			AchievesWindow window = openList(out IGridLayout list);
 
 			Assert.Equal("Collected: 2/29", text(window, "CollectedText"));
 			// The expected icons follow one pattern: an incomplete row shows achievementsico0, and
@@ -94,8 +116,7 @@
 			Assert.True(window.isActive());
 			Assert.Equal("Gnome Friend", text(window, "AchieveName"));
 			Assert.Equal("Find all eight garden gnomes.", text(window, "AchieveDesc"));
-			Assert.Equal("achievementsico13", window.getChildByName<MeshAnimatorObject>("AchieveIcon").myMeshAnimator.getMesh().String);
-			Assert.Equal("Collected: 2/29", text(window, "CollectedAchievesText"));
+			assertFound(window, "achievementsico13", "Collected: 2/29");
 			Assert.False(ManuscriptEngine.isExecutionAllowed());
 
 			Game.click(window.getChildByName<NIButtonMesh>("OkButton"));
@@ -106,6 +127,7 @@
 			// hides without a click. No third showing follows.
 			Game.frames(2500);
 			Assert.Equal("Quick Hands", text(window, "AchieveName"));
+			assertFound(window, "achievementsico4", "Collected: 2/29");
 			Game.frames(3000);
 			Assert.False(window.isActive());
 			Game.frames(2600);
@@ -116,6 +138,10 @@
 			Assert.True(AchieveManager.getAchieve(12).getCompleted());
 			Assert.Equal(2, AchieveManager.getCompletedAchievesCount());
 			Assert.True(AchieveManager.isShowQueueEmpty());
+
+			// The list read after the reboot shows the saved count as well.
+			AchievesWindow list = openList(out _);
+			Assert.Equal("Collected: 2/29", text(list, "CollectedText"));
 		}
 
 		[Fact]
@@ -136,7 +162,10 @@
 			TutorialManager.setTutorialActive(false);
 			Game.frames(2500);
 			Assert.True(window.isActive());
+			assertFound(window, "achievementsico6", "Collected: 1/29");
 			Game.click(window.getChildByName<NIButtonMesh>("OkButton"));
+			Assert.False(window.isActive());
+			Assert.True(ManuscriptEngine.isExecutionAllowed());
 		}
 
 		[Fact]
@@ -158,5 +187,31 @@
 			Assert.False(AchieveManager.getAchieve(1).getCompleted());
 			Assert.Same(AchieveManager.getAchieve(0), AchieveManager.getAchieveToShow());
 		}
+
+		[Fact]
+		public void LevelCompletionReachesThePopupAndTheList()
+		{
+			AchieveFoundWindow window = boot();
+			// A levelCompleted fired while listening completes achievement 0. That completion is
+			// then shown by the pop-up like any other, and the list counts and ticks it.
+			AchieveManager.startListen(1);
+			GameContext.eventRouter.fireEvent(new ActionEvent("levelCompleted"));
+			AchieveManager.stopListen();
+
+			Game.frames(2600);
+			Assert.Equal("First Light", text(window, "AchieveName"));
+			Assert.Equal("Complete the first level.", text(window, "AchieveDesc"));
+			assertFound(window, "achievementsico1", "Collected: 1/29");
+
+			Game.click(window.getChildByName<NIButtonMesh>("OkButton"));
+			Assert.False(window.isActive());
+			Assert.True(ManuscriptEngine.isExecutionAllowed());
+			Assert.True(AchieveManager.isShowQueueEmpty());
+
+			AchievesWindow listWindow = openList(out IGridLayout list);
+			Assert.Equal("Collected: 1/29", text(listWindow, "CollectedText"));
+			assertRow(list, 0, "First Light", "achievementsico1", "checked");
+			assertRow(list, 1, "Settling In", "achievementsico0", "unchecked");
+		}
 	}
 }
